The lose screen offers "continue by watching a video" with no time limit. The player can sit on this screen as long as they like and still take the continue, so it never works as a quick second-chance offer. The screen also gives no sign of how long the offer lasts.

The continue should only be available for a few seconds after the screen opens. The button should show the seconds left next to its normal caption. When the time runs out, the button should no longer respond.

Once the player taps it and the video starts, the offer should not expire under them. Reopening the screen should start the offer afresh.

Today the lose window wires `BtnProlong` in `OnInit` to `PlayAvdio(OnClickProlong)`, and `OnClickProlong` reopens `GamePlayWindow`. Nothing in `OnOpen` or anywhere else ever disables that button or puts any time pressure on it. The continue is therefore permanent for as long as the window stays up. That weakens it as an incentive, and the rest of the screen (retry, add power, bank, home) has no reason to compete with it. The header comment describes the same unconditional behaviour.

What I want is a timed offer. `OnOpen` starts a countdown, the remaining whole seconds are appended to the button's own caption, and when the countdown reaches zero the button is made non-interactable. This is the window's own job: it decides which choices the player has after losing. So the logic belongs here rather than in `UIControl` or the base window.

For the display I do not want to depend on a new text object that the prefab may not have. I cache the `Text` found with `GetComponentInChildren<Text>()` under `GetButton("BtnProlong")` in `OnInit`, and I remember its original caption there. Each tick writes the caption plus " (n)". When the countdown stops, the plain caption is restored. If the button has no text child, the label helper simply returns. The timeout still disables the button, so the feature degrades to a silent timer rather than breaking. `UnityEngine.UI` is already imported, so `Text` and `Button` need no new import.

The countdown is a coroutine. The window already uses `StartCoroutine` in `EnterAnim`, so this fits the file's style better than polling in an `Update` method the window does not have. I count with `Time.unscaledDeltaTime` rather than scaled time. A lose screen is a typical place for the game to set the time scale to zero, and a scaled countdown would then never move. That is probably the case here, but it still has to be checked in the gameplay code. Either way, unscaled time is the safe choice. The remaining time is shown with `Mathf.CeilToInt`, so the label reads 5 for the whole first second rather than dropping to 4 immediately.

Take `prolongTime` at 5. Under the present lines, a player who opens the screen and taps continue after 30 seconds still gets the video and then `GamePlayWindow`. Under the new lines, the label shows " (5)" right after `OnOpen`, then " (4)", " (3)", " (2)" and " (1)". Once the accumulated unscaled time reaches 5 seconds, the loop condition `remain > 0` fails, the caption is restored, and `interactable` is set to false. A tap at 30 seconds then does nothing. A tap at 2 seconds behaves exactly as today.

Accepting the offer needs care. Video ads can take a while to load and show. If the countdown kept running, the button could be disabled in the middle of the video, which would look broken even though the callback would still fire. So the click handler first stops the countdown and restores the caption, then calls `PlayAvdio(OnClickProlong)` exactly as before. I deliberately leave the button interactable after stopping. If the video fails and the callback never comes, the player can tap again instead of losing the continue for good. That is more forgiving than a "once only" flag, and it changes nothing about the path through which `GamePlayWindow` opens.

Starting has two edge cases. First, `OnOpen` can run again when the window is reopened. `StartProlongCountdown` therefore stops any previous coroutine, re-enables the button, and begins from the full time, so a window that timed out last round offers the continue again. Second, `StartCoroutine` fails on an inactive object. I guard it with `gameObject.activeInHierarchy`. The window is probably active by the time `OnOpen` runs, since `EnterAnim` starts a coroutine right after. If it is not, the button simply stays enabled with no timer, which is today's behaviour. When the window is hidden, Unity stops its coroutines, and the next `OnOpen` resets everything, so a stale `_prolongCoroutine` reference does no harm. Stopping an already finished coroutine is harmless too.

Nothing else on the screen changes. `OnRefresh` still shows `Power` and `Glod` the same way, `DKAdsShow` still uses `center`, and `GamePlayWindow` still opens this window with `UIManager.OpenUIWindow<LoserWindow>()`. The public `_power` field and the class name stay as they are, so a test that waits for `LoserWindow` keeps working. I update the header comment to describe the timed offer, and I keep the note about `OnClickProlong` being the `PlayAvdio` callback.

I considered pausing the countdown while the bank window is open. But the bank is reached from here by choice, and the retry and power buttons do not pause anything either. Adding that would widen the change without a clear need. A fixed field value also seems better than reading the duration from `Data`, because nothing there suggests such a setting exists.

A test should pin down a few things. After opening the window and advancing unscaled time past `prolongTime`, `BtnProlong` must not be interactable, and its caption must equal the original text. Within the window of time, the caption must end with the rounded-up seconds. A tap before the timeout must stop the countdown, so the button stays interactable even after the time would have elapsed. Closing and reopening the window after a timeout must make the button interactable again with the countdown restarted from the full value.

@@ -2,7 +2,9 @@
  * Screen shown after a lost level. On open it shows the banner, preloads a video ad, sets up the
  * native ad at width 950, listens for refreshCoin and shows the current Power and Glod from Data.
  * Its buttons retry the level, add power, open the bank, return home, or play a video and then
- * reopen GamePlayWindow. DKAdsShow places the native ad at center.
+ * reopen GamePlayWindow. The video continue is offered for prolongTime seconds only: the remaining
+ * seconds are shown on the BtnProlong label and the button is disabled when time runs out.
+ * DKAdsShow places the native ad at center.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     float _glod;
     Vector2 center = new Vector2(0.5f, 0.44f); //用来设置原生广告，
     int width = 950;  //设置原生广告宽度
+    float prolongTime = 5f;  //看视频继续的倒计时秒数
+    Coroutine _prolongCoroutine;
+    Text _txtProlong;
+    string _prolongLabel;
 
     public override void OnInit()
     {
@@ -26,11 +32,17 @@
        });
         GetButton("BtnRefreshGameLevel").onClick.AddListener(OnClickRefresjGameLevel);
         GetButton("BtnGlod").onClick.AddListener(OnClickGlod);
+        _txtProlong = GetButton("BtnProlong").GetComponentInChildren<Text>();
+        if (_txtProlong != null)
+        {
+            _prolongLabel = _txtProlong.text;
+        }
         GetButton("BtnProlong").onClick.AddListener(() =>
         {
-
-            // OnClickProlong is passed as the callback of PlayAvdio, so GamePlayWindow opens only
-            // through that path.
+            // Once the player accepts the offer the countdown stops, so a slow video cannot make
+            // the button time out under it. OnClickProlong is passed as the callback of PlayAvdio,
+            // so GamePlayWindow opens only through that path.
+            StopProlongCountdown();
             PlayAvdio(OnClickProlong);
         });
         GetButton("BtnPower").onClick.AddListener(OnClickPower);
@@ -50,6 +62,7 @@
         InitReceiveAD(width);
         AddEventListener(EVT.refreshCoin);
         OnRefresh();
+        StartProlongCountdown();
     }
     public override void OnRefresh()
     {
@@ -75,6 +88,47 @@
         ADEventControl.ShowNativeAds(center.x, center.y);
     }
 
+    void StartProlongCountdown()
+    {
+        StopProlongCountdown();
+        GetButton("BtnProlong").interactable = true;
+        if (gameObject.activeInHierarchy)
+        {
+            _prolongCoroutine = StartCoroutine(ProlongCountdown());
+        }
+    }
+    void StopProlongCountdown()
+    {
+        if (_prolongCoroutine != null)
+        {
+            StopCoroutine(_prolongCoroutine);
+            _prolongCoroutine = null;
+        }
+        ShowProlongSeconds(0);
+    }
+    IEnumerator ProlongCountdown()
+    {
+        // Unscaled time, so the countdown still runs if the game is paused when the level is lost.
+        float remain = prolongTime;
+        while (remain > 0)
+        {
+            ShowProlongSeconds(Mathf.CeilToInt(remain));
+            yield return null;
+            remain -= Time.unscaledDeltaTime;
+        }
+        _prolongCoroutine = null;
+        ShowProlongSeconds(0);
+        GetButton("BtnProlong").interactable = false;
+    }
+    void ShowProlongSeconds(int seconds)
+    {
+        if (_txtProlong == null)
+        {
+            return;
+        }
+        _txtProlong.text = seconds > 0 ? _prolongLabel + " (" + seconds + ")" : _prolongLabel;
+    }
+
     void OnClickRefresjGameLevel()
     {
         MonoSingleton<UIControl>.Instance.GoToPlayGame();
